The session store resolver can only hand out a store for a custom session entity if the closed store type built for that entity has its own registration in the container. An application with several custom session entities, or one whose entity types are only known late, has to list every closed generic store type by hand. Otherwise each resolution fails with a missing-service error. I'd like an opt-in way for the resolver to build such a store from the container when no registration exists. When a registration does exist it should still be used. Nothing should change for anyone who does not opt in.

Today `Get<TSession>` first asks the container for an `IOpenIdSessionStore<TSession>` registered for that exact entity. If there is none, it finds the entity's `OpenIdEntityFrameworkCoreSession<,,,>` base, reads the configured `DbContextType` from the options, builds a closed `OpenIdEntityFrameworkCoreSessionStore<,,,,,>` type and caches it. It then calls `GetRequiredService` with that type. The header comment already states the limit: the container "must hold a registration for it". The resolver does the hard work of deriving the type, and then it still depends on someone registering that exact derived type.

Take an entity `MySession` deriving from `OpenIdEntityFrameworkCoreSession<A, B, C, D>`, with `AppDbContext` configured. The resolver computes `OpenIdEntityFrameworkCoreSessionStore<MySession, B, C, D, AppDbContext, A>`. Under the present lines, if only the DbContext and the store's other dependencies are registered, and not this closed store type, `GetRequiredService` throws `InvalidOperationException`. Under the new lines with the option on, the resolver sees that nothing is registered and builds the store through `ActivatorUtilities.CreateInstance(_provider, type)`. It gets a working instance whose constructor arguments come from the container. With the option off, the result is exactly today's exception.

The option is a new constructor overload that takes a `bool activateUnregisteredStores`. The existing three-argument constructor chains to it with `false`. A container that builds the resolver itself can only satisfy the three-argument constructor, because a `bool` is not a service, so that constructor stays the one it picks. An application that wants the fallback registers the resolver through a factory and passes `true`. I also expose the setting as a read-only `ActivatesUnregisteredStores` property, so the behaviour in effect can be checked.

The code suggests another route: keep calling `GetRequiredService` and catch its exception to fall back. That treats an ordinary branch as an error, and it would also swallow failures that come from inside a real registration, such as a dependency of a registered store that fails to resolve. Asking with `GetService(type)` first avoids both problems. A registration for the closed type still wins and keeps its lifetime, and activation only happens when the container has nothing for that type. I also keep the disabled path word for word as it is now, still `GetRequiredService` with the same cast, so callers who don't opt in see no new container call and no change in the exceptions they get.

I considered caching an `ObjectFactory` per store type next to the resolved type. The existing `TypeResolutionCache` maps `Type` to `Type` and is its own service. Changing what it stores would change a public nested type that other code may depend on. `ActivatorUtilities.CreateInstance` is enough for a small opt-in feature, so I leave the cache alone.

There are edge cases. `ActivatorUtilities.CreateInstance` throws `InvalidOperationException` if the store's constructor needs something the container cannot supply, for example when the DbContext is not registered. That is as clear as today's missing-service error, and I note it in the comment next to the call. An instance created this way is not tracked by the container, so the container will not dispose it. The store most likely only holds references to scoped services such as the DbContext, which the scope still owns, so that seems acceptable, but it should be checked against the store's constructor. Each call in activation mode creates a new store, which behaves like a transient registration.

The exact-type lookup at the top of `Get` does not change, and neither do the cached type derivation and the `ID0256`/`ID0253` exceptions. The cast comment about `InvalidCastException` still holds for the registered path, so it stays next to that path. An activated instance is always of the closed store type, so its cast cannot fail. The header comment has to change, since "must hold a registration" is no longer always true. It should now describe the opt-in fallback.

No other file needs to change. The `Microsoft.Extensions.DependencyInjection` using directive is already present, and it covers `ActivatorUtilities` as well as `GetService` and `GetRequiredService`. The new constructor is added alongside the old one, so existing construction sites keep compiling and keep today's behaviour.

Tests should pin down four things. With the default constructor and no registration for the closed type, `Get` still throws. With the flag on and no registration, `Get` returns an instance of the derived closed store type. With the flag on and a registration present, `Get` returns the registered instance, for example the same singleton on two calls. With the flag on and a store dependency missing, `Get` throws `InvalidOperationException` and does not return null. A last test should confirm that an exact `IOpenIdSessionStore<TSession>` registration is still preferred in both modes.

@@ -3,7 +3,8 @@
  * is. Otherwise, the resolver finds the entity's OpenIdEntityFrameworkCoreSession<,,,> base type
  * and combines its type arguments with the configured DbContext type into a closed store type. It
  * caches that type per entity type and resolves it from the container, which must hold a
- * registration for it.
+ * registration for it unless the resolver is built with activateUnregisteredStores set. Then an
+ * unregistered store type is created from the container's services instead.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -24,13 +25,26 @@
     private readonly TypeResolutionCache _cache;
     private readonly IOptionsMonitor<OpenIddictEntityFrameworkCoreOptions> _options;
     private readonly IServiceProvider _provider;
+    private readonly bool _activateUnregisteredStores;
 
     public OpenIdEntityFrameworkCoreSessionStoreResolver(
         TypeResolutionCache cache, IOptionsMonitor<OpenIddictEntityFrameworkCoreOptions> options, IServiceProvider provider)
+        : this(cache, options, provider, activateUnregisteredStores: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver that, when <paramref name="activateUnregisteredStores"/> is true, builds
+    /// stores with no registration of their own from the container's services.
+    /// </summary>
+    public OpenIdEntityFrameworkCoreSessionStoreResolver(
+        TypeResolutionCache cache, IOptionsMonitor<OpenIddictEntityFrameworkCoreOptions> options, IServiceProvider provider,
+        bool activateUnregisteredStores)
     {
         _cache = cache ?? throw new ArgumentNullException(nameof(cache));
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _provider = provider ?? throw new ArgumentNullException(nameof(provider));
+        _activateUnregisteredStores = activateUnregisteredStores;
     }
 
     public IOpenIdSessionStore<TSession> Get<TSession>() where TSession : class
@@ -63,10 +77,25 @@
                 type.GenericTypeArguments[0]);
         });
 
-        // The cast throws InvalidCastException if the registered service doesn't implement
-        // IOpenIdSessionStore<TSession>.
-        return (IOpenIdSessionStore<TSession>)_provider.GetRequiredService(type);
+        if (!_activateUnregisteredStores)
+        {
+            // The cast throws InvalidCastException if the registered service doesn't implement
+            // IOpenIdSessionStore<TSession>.
+            return (IOpenIdSessionStore<TSession>)_provider.GetRequiredService(type);
+        }
+
+        // A registration for the closed store type still wins, so its lifetime is respected.
+        // Otherwise the store is built from the container, which must supply every constructor
+        // argument; ActivatorUtilities throws InvalidOperationException when one is missing.
+        var service = _provider.GetService(type) ?? ActivatorUtilities.CreateInstance(_provider, type);
+        return (IOpenIdSessionStore<TSession>)service;
     }
+
+    /// <summary>
+    /// Gets whether stores with no registration of their own are created from the container
+    /// instead of causing an exception.
+    /// </summary>
+    public bool ActivatesUnregisteredStores => _activateUnregisteredStores;
 
     /// <summary>
     /// As its own nested type, it is separate as a service from the other resolvers' caches.
